A purchase-points record carries a flow kind, a quantity and an old and new price, yet it cannot say what the price change is worth. Every reader has to know that kind 2 means a price adjustment and do the subtraction alone, and a price nobody filled in reads as 0, so the result looks real but is wrong. Let a record tell its kind, its price difference, the resulting amount and its gift amount, and let a list of records give one adjustment total. Missing figures must show as missing. Existing properties must keep their names, types and values.

The record today is pure storage. Its opening comment says so outright: no price difference, total or check on spec_flow is computed here. That leaves the meaning of the record to whoever holds it. The two values of spec_flow are explained only in a summary, 1 for 拍照异动 and 2 for 价格调整, so any code that wants the price adjustments has to compare against a bare number.

The more serious gap is in the five decimals. The comment over the fields admits that qty, both prices, give_qty and give_prc default to 0, so an unset price cannot be told apart from a zero price. As long as the class only stores values that is an awkwardness. Once someone subtracts one price from the other it becomes a wrong figure, and nothing in the result hints that an input was absent.

Take a price adjustment with qty 3, old_price 10 and new_price 8. A reader who computes new minus old times quantity gets -2 per piece and -6 in all, which is right. Now take the same record where old_price was never assigned. The property returns 0, the same arithmetic gives 8 per piece and 24 in all, and a markdown has turned into a large increase. Added together the two records give 18, a number with no meaning.

So the arithmetic belongs on the record, and the record has to remember whether each figure was given. I make the five backing fields nullable and have the getters return the field or 0. The public properties stay plain decimals, so code that reads or assigns them compiles as before and an unset one still reads 0. The knowledge that was being lost is kept privately, where the calculations can use it.

The obvious alternative is to make the properties themselves decimal?, the way oper_date is already a DateTime?. It would be more honest, but it changes the type that every caller sees: an assignment from old_price to a decimal would stop compiling. Another route is a separate boolean beside each decimal, set in the setter. That works too, but it gives two fields to keep in step for every value, while a nullable field holds both facts at once.

With nullable fields the calculations become very short, because C# arithmetic on nullable operands yields null as soon as one operand is null. GetPriceDifference is just the new price minus the old one, GetDifferenceAmount multiplies that by the quantity, and GetGiveAmount multiplies the gift quantity by the gift price. For the complete example they return -2 and -6. For the record without an old price both return null, and the caller is forced by the type to decide what to do about it.

I fix the sign as new minus old, so a markdown is negative. The summaries on old_price and new_price, 原价格 and 现价格, make that the natural reading, and stating it once on the method stops two screens from choosing opposite signs. Zero remains a legitimate figure: a record whose new_price is assigned 0 against an old_price of 10 has a difference of -10, not a missing one, because the assignment itself is what marks the value as given.

These are methods and not read-only properties on purpose. OrderModel exposes a List of these records, and a model like that is probably serialized or mapped by walking its public properties. An extra property could then turn up as a new field in a message or as a column that does not exist. Methods stay out of that, and so do constants in the usual serializers. I also avoid method names starting with ShouldSerialize, which some serializers give a special meaning.

For the kind I add two named constants and two small questions, IsPhotoChange and IsPriceAdjust. An enum would read well, but spec_flow is a public int and has to stay one, so an enum would only bring casts. I do not reject other values in the setter either: a record that was never given a kind reads 0 today, and throwing for unexpected numbers could break loading of data that is accepted now. Such a record simply answers false to both questions.

The difference methods do not look at the kind. Whether a photo record may also carry two prices is not something this class settles, and returning null there would mix up a missing figure with an inapplicable one. The kind matters when records are added up, so that is where it is applied: SumDifferenceAmount counts only price adjustments and passes over everything else, including a record whose kind is unset.

The total follows the same rule as a single record. If any price adjustment in the list lacks a figure, the result is null and not the sum of the remaining ones, since a total that is quietly short is the very mistake I am trying to prevent. In the two-record example above it returns null where the hand-written sum gave 18; with only the complete record it returns -6. An empty list gives 0, and so does a null list, because an order without such records probably leaves its ListSpecFlow unassigned. The parameter is IEnumerable so that a List fits without conversion, which needs the generic collections namespace.

There are limits worth being plain about. The record knows a figure is missing only if nobody assigned it. If a loader writes 0 for an empty database column, or a record is copied property by property from another, the 0 arrives as an assigned value and counts as given. The same happens when an unset record is written out and read back with its zeros. Closing that gap would need nullable public properties, which I have ruled out, so it has to be checked how the loading code treats empty columns before anyone relies on null to find bad rows there.

The comments need care as well. The one saying that an unset price cannot be told apart from a zero price is no longer true inside the class, though it still holds for someone reading only the property, so I reword it to say both. The opening comment stops claiming that nothing is computed and explains why the new members are methods. The note on spec_flow points at the constants while keeping the warning that nothing enforces them.

Tests should first pin what must not move: a new record reads 0 from all five decimals, and an assigned value comes back unchanged. Then they should cover -2 and -6 for the complete example, null from both when either price is unset, null from the amount alone when only qty is unset, and a real result when a price is explicitly 0. A gift quantity of 2 at price 5 gives 10, and null without its price. For the total I want a mixed list where a photo record with prices is ignored, a list with one incomplete adjustment giving null, an incomplete photo record that does no harm, and 0 for both the empty and the null list.

@@ -1,10 +1,14 @@
 /*
  * Holds one purchase-points record: the flow number and id, a flow kind, counter, member card,
  * item, sheet and sheet type, time, quantity, old and new price, the gifted item with its type,
- * sheet number, quantity and price, and three spare fields. Each property only stores and returns
- * its private field, so no price difference, total or check on spec_flow is computed here.
+ * sheet number, quantity and price, and three spare fields. Each property stores and returns its
+ * private field; the five decimals also remember whether they were ever set, and read 0 until then.
+ * The methods tell the two kinds of spec_flow apart and work out the price difference and the
+ * amounts. They are methods and not properties, so that code which maps or serializes records by
+ * their properties keeps seeing the same set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PB.Model.Transfer
 {
@@ -16,8 +20,16 @@
         private string _flow_no;
         private int _flow_id;
         /// <summary>
-        /// spec_flow is a bare int; its summary lists 1 and 2 as values, but nothing here enforces
-        /// that, and an unset record reads 0, which is neither.
+        /// spec_flow的取值：拍照异动
+        /// </summary>
+        public const int SpecFlowPhotoChange = 1;
+        /// <summary>
+        /// spec_flow的取值：价格调整
+        /// </summary>
+        public const int SpecFlowPriceAdjust = 2;
+        /// <summary>
+        /// spec_flow is a bare int meant to hold SpecFlowPhotoChange or SpecFlowPriceAdjust, but
+        /// nothing here enforces that, and an unset record reads 0, which is neither.
         /// </summary>
         private int _spec_flow;
         private string _branch_no;
@@ -31,17 +43,18 @@
         /// </summary>
         private DateTime? _oper_date;
         /// <summary>
-        /// qty, both prices, give_qty and give_prc are decimals that default to 0, so an unset
-        /// price cannot be told apart from a zero price.
-        /// </summary>
-        private decimal _qty;
-        private decimal _old_price;
-        private decimal _new_price;
+        /// qty, both prices, give_qty and give_prc are null here until they are assigned. Their
+        /// properties still read 0 in that case, so only the Get methods below can tell an unset
+        /// price from a zero price. Assigning 0 counts as a given value.
+        /// </summary>
+        private decimal? _qty;
+        private decimal? _old_price;
+        private decimal? _new_price;
         private string _give_type;
         private string _give_item;
         private string _lq_no;
-        private decimal _give_qty;
-        private decimal _give_prc;
+        private decimal? _give_qty;
+        private decimal? _give_prc;
         private string _other1;
         private string _other2;
         private string _other3;
@@ -68,6 +81,20 @@
             get{return _spec_flow;}
         }
         /// <summary>
+        /// 是否为拍照异动记录
+        /// </summary>
+        public bool IsPhotoChange()
+        {
+            return _spec_flow == SpecFlowPhotoChange;
+        }
+        /// <summary>
+        /// 是否为价格调整记录
+        /// </summary>
+        public bool IsPriceAdjust()
+        {
+            return _spec_flow == SpecFlowPriceAdjust;
+        }
+        /// <summary>
         /// 柜组编号
         /// </summary>
         public string branch_no
@@ -115,7 +142,7 @@
         public decimal qty
         {
             set{ _qty=value;}
-            get{return _qty;}
+            get{return _qty ?? 0;}
         }
         /// <summary>
         /// 原价格
@@ -123,7 +150,7 @@
         public decimal old_price
         {
             set{ _old_price=value;}
-            get{return _old_price;}
+            get{return _old_price ?? 0;}
         }
         /// <summary>
         /// 现价格
@@ -131,7 +158,23 @@
         public decimal new_price
         {
             set{ _new_price=value;}
-            get{return _new_price;}
+            get{return _new_price ?? 0;}
+        }
+        /// <summary>
+        /// 单件差价：现价格减原价格，降价时为负数
+        /// </summary>
+        /// <returns>null when either price was never set</returns>
+        public decimal? GetPriceDifference()
+        {
+            return _new_price - _old_price;
+        }
+        /// <summary>
+        /// 差价金额：单件差价乘以数量
+        /// </summary>
+        /// <returns>null when qty or either price was never set</returns>
+        public decimal? GetDifferenceAmount()
+        {
+            return GetPriceDifference() * _qty;
         }
         /// <summary>
         /// 赠送商品类型
@@ -163,7 +206,7 @@
         public decimal give_qty
         {
             set{ _give_qty=value;}
-            get{return _give_qty;}
+            get{return _give_qty ?? 0;}
         }
         /// <summary>
         /// 赠送商品价格
@@ -171,7 +214,15 @@
         public decimal give_prc
         {
             set{ _give_prc=value;}
-            get{return _give_prc;}
+            get{return _give_prc ?? 0;}
+        }
+        /// <summary>
+        /// 赠送金额：赠送商品数量乘以赠送商品价格
+        /// </summary>
+        /// <returns>null when give_qty or give_prc was never set</returns>
+        public decimal? GetGiveAmount()
+        {
+            return _give_qty * _give_prc;
         }
         /// <summary>
         /// 备用栏位1
@@ -197,5 +248,36 @@
             set{ _other3=value;}
             get{return _other3;}
         }
+        /// <summary>
+        /// 价格调整记录的差价金额合计
+        /// Only records of kind SpecFlowPriceAdjust count; all others are passed over.
+        /// </summary>
+        /// <param name="records">the records to add up; null is taken as no records</param>
+        /// <returns>
+        /// null when a price adjustment lacks qty or a price, so that the total is never
+        /// silently short; 0 when there is no price adjustment
+        /// </returns>
+        public static decimal? SumDifferenceAmount(IEnumerable<pos_t_spec_flow> records)
+        {
+            decimal total = 0;
+            if (records == null)
+            {
+                return total;
+            }
+            foreach (pos_t_spec_flow record in records)
+            {
+                if (!record.IsPriceAdjust())
+                {
+                    continue;
+                }
+                decimal? amount = record.GetDifferenceAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 }
